The quickplay screens can ask for the stars of one level, but not how far the player has got in a pack or where to carry on. Each screen would have to walk the sub-packs itself and get the level numbering right.

Make it possible to ask, for a whole pack or one sub-pack, how many levels can be played now, how many have stars and how many stars were earned. Also make available the level that follows a given one, across sub-packs, and the first level without stars. Locked or undownloaded sub-packs are left out. Existing answers stay unchanged.

The mediator answers questions about a single level or a single sub-pack. GetLevelStars takes a pack, a sub-pack and a level and passes the level's place in the whole pack to GameStateController.GetQpStarCount. Nothing beside it adds those answers up, so a screen that wants to show "so many levels done in this pack" has to build the figure itself.

Building it outside is easy to get wrong, because stars are stored by the level's place in the whole pack and not by its number in the sub-pack. The class comment says so, and the comment on GetPackLevel says the place is found by adding the sizes of the earlier sub-packs. QuickplayPackPage already adds up GetPackSize over sub-packs for its own indexing, and QuickplayPackState asks about unlocking and size one sub-pack at a time. A further screen would probably repeat the same walk.

The same gap exists for moving on. After the last level of one sub-pack, the natural next step is the first level of the next sub-pack the player can open, and that rule belongs where the sub-packs are known. Today a caller has to compare its level with GetPackSize, then probe the following sub-packs for being unlocked and present.

The first thing to settle is which levels count. GetPackSize already yields 0 when the sub-pack's puzzle files are missing, but it says nothing about whether the sub-pack is unlocked. A total that includes locked levels would make a pack look unfinished for reasons the player cannot act on. So I want one small rule, GetPlayableLevelCount: the pack size when PackUnlocked says yes, and 0 otherwise. Everything else leans on it, so progress and navigation cannot disagree.

For the totals I return a small struct, PackProgress, with the number of playable levels, the number that have stars and the sum of stars. Three separate methods would each walk the same levels, and a screen showing "12 of 30" beside a star count would pay for the walk several times. A struct of plain integers also starts at zero, which is the right answer for an empty or unknown pack without any special branch.

The whole-pack version keeps a running start while it goes through the sub-packs. The obvious alternative is to call GetLevelStars for every level, but that recomputes the place from the earlier sub-packs each time, and each GetPackSize asks whether the puzzle bundle is on the device. With the running start, the bundle checks grow with the number of sub-packs and not with the number of levels. The single sub-pack version gets its start from GetPackLevel with level 0, so the numbering rule is still the existing one.

The subtle point is a locked sub-pack in the middle. Its levels must not be counted, yet its size must still move the start forward, because GetPackLevel adds the sizes of earlier sub-packs by their files alone. That is why the loop advances by GetPackSize and not by the playable count. Using the playable count in both places looks tidier, but it would read the wrong stars for every sub-pack after a locked one.

Take a pack with three sub-packs of 3, 2 and 2 levels, all downloaded, the middle one locked, and stored stars 3, 2, 0, 0, 0, 1, 0 for places 0 to 6. Today GetLevelStars for sub-pack 2, level 0 reads place 5 and gives 1, and that is as much as one call can say. The new whole-pack answer is 5 playable levels, 3 with stars and 6 stars in all. Had the start skipped the locked sizes, sub-pack 2 would begin at place 3 and the result would be 2 levels with stars and 5 stars.

The next-level lookup runs on the same pack like this. From sub-pack 0, level 1 it gives sub-pack 0, level 2. From sub-pack 0, level 2 the candidate 3 is not below 3, the locked sub-pack offers 0 levels, and the answer is sub-pack 2, level 0. From sub-pack 2, level 1 nothing is left, so it returns false with both outputs at -1, the value that already stands for "there is none" in the comment on GetPackIndex.

The first level without stars is a separate question, since a player can skip around and leave a hole early in the pack. For the example it is sub-pack 0, level 2. I could build it on top of the next-level lookup and GetLevelStars, but that brings back the repeated place calculation per level, so it does its own walk with the same running start. If every playable level has stars, it also returns false with -1 for both outputs.

I treat a level as starred only when its count is above zero, and only then does it add to the sum. GetQpStarCount probably gives 0 for a level that was never finished, but if it used a negative number for that, a plain sum would come out too low. Comparing with zero covers both. I deliberately avoid the word "completed" in the names, because whether a level can be finished with no stars is a matter for the game state and still has to be checked there.

One weakness in the numbering remains and I leave it alone. If an earlier sub-pack's files are not on the device, its size is 0 and the later sub-packs start too early. In the example, without the files of sub-pack 1, sub-pack 2 starts at place 3 instead of 5. The new totals follow that same numbering, so they always agree with the stars shown per level. Changing it would touch where stars are stored, which is a different and riskier job.

Unknown indexes need no extra handling. A pack outside the range that IsPack accepts has no sub-packs to walk, so the totals are all zero and both lookups return false. An unknown sub-pack has no playable levels, so its own progress is zero as well. The existing methods keep their signatures and bodies, so present callers get exactly what they get now; the only other thing to bring up to date is the class comment, which should say what progress covers.

Tests should pin down the example with the locked middle sub-pack first, since it separates the playable count from the start position. After that I would check that the totals of the separate sub-packs add up to the whole-pack total, that the next level crosses a sub-pack border and stops at the end, that an early hole is found before a later one, and that a pack with all levels starred or with no files yields false and -1. The star counts come from static game state, so such tests probably need that state prepared beforehand.

@@ -7,10 +7,21 @@
 /// <summary>
 /// Quickplay packs as the screens see them. A pack is the run of quickplay products sharing one
 /// name, in store order; its sub-packs are those products by pack index. A pack's levels count on
-/// across its sub-packs, which is how their stars are stored.
+/// across its sub-packs, which is how their stars are stored. Progress through a pack covers only
+/// the levels that can be played now.
 /// </summary>
 public static class QuickplayMediator
 {
+    /// <summary>
+    /// How far the player is in a pack or sub-pack, over the levels that can be played now.
+    /// </summary>
+    public struct PackProgress
+    {
+        public int LevelCount;
+        public int StarredLevels;
+        public int Stars;
+    }
+
     private static List<List<QuickPlayPackProduct>> _packs = new List<List<QuickPlayPackProduct>>();
 
     public static void SetUp(List<QuickPlayPackProduct> products)
@@ -82,6 +93,14 @@
     }
 
     /// <summary>
+    /// The levels that can be played now: 0 while the sub-pack is locked or not downloaded.
+    /// </summary>
+    public static int GetPlayableLevelCount(int pack, int subPack)
+    {
+        return PackUnlocked(pack, subPack) ? GetPackSize(pack, subPack) : 0;
+    }
+
+    /// <summary>
     /// The grid size of a level, e.g. "7x9"; empty when the level is not there.
     /// </summary>
     public static string GetLevelSize(int pack, int subPack, int level)
@@ -94,11 +113,57 @@
     }
 
     /// <summary>
+    /// The playable level after the given one, going on into later sub-packs; false, with -1 for
+    /// both, when the pack has no more.
+    /// </summary>
+    public static bool FindNextLevel(int pack, int subPack, int level, out int nextSubPack, out int nextLevel)
+    {
+        for (int i = subPack; i < GetAvailableSubPacks(pack); i++)
+        {
+            int candidate = i == subPack ? level + 1 : 0;
+            if (candidate < GetPlayableLevelCount(pack, i))
+            {
+                nextSubPack = i;
+                nextLevel = candidate;
+                return true;
+            }
+        }
+        nextSubPack = -1;
+        nextLevel = -1;
+        return false;
+    }
+
+    /// <summary>
     /// Stars are stored by the level's place in the whole pack.
     /// </summary>
     public static int GetLevelStars(int pack, int subPack, int level)
     {
         return GameStateController.GetQpStarCount(pack, GetPackLevel(pack, subPack, level));
+    }
+
+    /// <summary>
+    /// Progress over the whole pack. Locked sub-packs are not counted but still take up places.
+    /// </summary>
+    public static PackProgress GetPackProgress(int pack)
+    {
+        PackProgress progress = new PackProgress();
+        int subPackStart = 0;
+        for (int i = 0; i < GetAvailableSubPacks(pack); i++)
+        {
+            AddProgress(ref progress, pack, i, subPackStart);
+            subPackStart += GetPackSize(pack, i);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Progress over one sub-pack.
+    /// </summary>
+    public static PackProgress GetSubPackProgress(int pack, int subPack)
+    {
+        PackProgress progress = new PackProgress();
+        AddProgress(ref progress, pack, subPack, GetPackLevel(pack, subPack, 0));
+        return progress;
     }
 
     /// <summary>
@@ -112,6 +177,32 @@
             packLevel += GetPackSize(pack, i);
         }
         return packLevel;
+    }
+
+    /// <summary>
+    /// The first playable level of the pack without stars; false, with -1 for both, when there is
+    /// none.
+    /// </summary>
+    public static bool FindUnstarredLevel(int pack, out int subPack, out int level)
+    {
+        int subPackStart = 0;
+        for (int i = 0; i < GetAvailableSubPacks(pack); i++)
+        {
+            int levelCount = GetPlayableLevelCount(pack, i);
+            for (int j = 0; j < levelCount; j++)
+            {
+                if (GameStateController.GetQpStarCount(pack, subPackStart + j) <= 0)
+                {
+                    subPack = i;
+                    level = j;
+                    return true;
+                }
+            }
+            subPackStart += GetPackSize(pack, i);
+        }
+        subPack = -1;
+        level = -1;
+        return false;
     }
 
     /// <summary>
@@ -183,6 +274,21 @@
         return product != null && AssetLibrary.BundleExists(string.Format("QpPuzzles_{0:00}", product.PackIndex));
     }
 
+    private static void AddProgress(ref PackProgress progress, int pack, int subPack, int subPackStart)
+    {
+        int levelCount = GetPlayableLevelCount(pack, subPack);
+        progress.LevelCount += levelCount;
+        for (int i = 0; i < levelCount; i++)
+        {
+            int stars = GameStateController.GetQpStarCount(pack, subPackStart + i);
+            if (stars > 0)
+            {
+                progress.StarredLevels++;
+                progress.Stars += stars;
+            }
+        }
+    }
+
     private static bool IsPack(int pack)
     {
         return pack >= 0 && pack < _packs.Count;
